Products that fly or land should come to rest exactly on the spot they were sent to. Today a move can end up to one frame's step past its destination. A product whose destination is where it already stands gets an invalid position instead of staying put. After a flight the pick-up bounds also stay where the flight began, because position changes in flight skip them. Arrival should leave the product in game on its destination, with bounds that match, even if its position is changed on the way. Changing the destination mid-move must still not redirect it.

The travelling branch of Update works by dead reckoning. When State becomes Flying or Landing, OnStateChanged stores a unit direction and a path length, and each frame then adds a step to both the covered length and Position. The branch never looks at where the product really is. It only asks whether enough length has been covered, and then sets State to InGame with Position left wherever the last step put it.

That makes the end point depend on frame time. Take a flight from (0, 0) to (100, 0) with currentSpeed 1000 and frames of 0.016 s, so each step is 16 units. After six frames the product is at 96 and the covered length is still below 100. The seventh frame adds a full 16, so the product stops at (112, 0). The existing comment admits this. The error is bounded by one step, which means a slow frame makes it worse.

The same start with a destination of (30, 40) has length 50 and direction (0.6, 0.8). Four steps cover 64, so under the present lines the product rests at about (38.4, 51.2). Sending it to one place and finding it 14 units further on is hard to defend when DestinationPosition states an exact point.

The zero-length case is worse. If Position and DestinationPosition are both (200, 300), the difference is (0, 0), its length is 0, and Normalize divides by that length. The result is NaN in both components. The first Update then adds NaN to Position before the length test passes, so the product does switch to InGame on the first frame, but at an invalid position. ProductTemplate binds to Product.PositionProperty, so that value goes on into placing the product on screen.

The third fault concerns the bounds. OnPositionChanged returns early while State is Flying, and every flight step, including the last, is assigned in that state. The switch to InGame then reaches OnStateChanged, which has no case for it. So the bounds keep the place the flight started from until something else assigns Position or rebuilds them. The comment on OnPositionChanged says Flying products skip the update until they land or stop, and nothing in the state change makes that true for a product that simply arrives.

The smallest fix would be to keep the stored length and direction and assign the destination in the final frame. It cures the overshoot, but it still needs a special case around Normalize, and it leaves a product whose Position is changed mid-move travelling parallel to its line and then jumping at the end. I prefer to drop the bookkeeping. Each frame I take the offset from the current Position to the target, and if its length is no more than the step, the product arrives; otherwise it moves along that offset by one step.

This settles the zero case without a guard of its own. With both points at (200, 300) the remaining length is 0, which is at most any step of zero or more, so the move finishes before any division. When the division does run with such a step, the remaining length is strictly greater than the step and therefore above zero. The product ends at (200, 300) and in game on the first frame, which is also when the state switches today.

For the first example, six frames again bring the product to 96. On the seventh the remaining 4 is below the step of 16, so Position is set to exactly (100, 0) and State to InGame. For (30, 40), three steps cover 48, about 2 units remain, and the fourth frame lands exactly on (30, 40). Both moves take the same number of frames as before; only the resting place differs.

The target must be a copy and not a live read of DestinationPosition. Today the property matters only when the state changes, since direction and length are computed there. If I read it in every frame, assigning it during a flight would steer the product, which the task rules out. So OnStateChanged copies it into travelTarget for both Flying and Landing, next to the existing choice of currentSpeed. That also works for the replay in Initialize, where a product that already starts in one of those states gets its speed and target. The comment there speaks of direction and distance, so it has to change too.

For the bounds I add an InGame case to OnStateChanged that rebuilds them only when the old value is Flying. I considered calling UpdateBounds on arrival instead, but the state change also covers a caller that stops a flight by assigning InGame directly. Restricting it to Flying keeps the replay in Initialize, which passes the same state twice, from doing extra work for a product already in game. Landing needs nothing, because its position changes already refresh the bounds.

On arrival the order matters: Position is assigned first, then State. By the time the state callback rebuilds the bounds, Position already holds the target, so the rebuild uses the resting place. Anyone who reacts to the switch to InGame also finds the product where it belongs. Reset can now trigger the rebuild as well, if a product is restored while still Flying. That should be harmless, since a reused product probably gets a fresh position afterwards, but the comment on Reset says nothing happens for InGame and must be corrected.

With the length gone, the direction field serves only the Destroyed animation, where it is (±1, -1.1) and deliberately not normalized. I leave that case alone and narrow the field's comment. The distanceTravelled and distance fields lose their last use and can go. All of them are private, so nothing outside the class depends on them. ProductSerializer restores DestinationPosition and Position through the properties, and those keep their meaning.

One small difference remains in timing. The old test adds up step lengths, while the new one measures from a rounded Position. When a path is an exact multiple of the step, rounding could make the remaining length a hair larger than the step and cost one more frame. That is acceptable, because the product still finishes exactly on target. A negative speed moves a product away from its target in both versions, and I do not try to give that a meaning here.

Tests should pin the resting place: (100, 0) after seven 0.016 s frames at speed 1000, and (30, 40) after four. A move with equal start and destination should end in game with the same finite position after one Update. A further test should change DestinationPosition mid-flight and expect the first target, and another should nudge Position mid-flight and expect that target too. The last one should compare GetBounds after a flight with the bounds of a product of equal size placed at the destination directly, and repeat it for a flight stopped by hand.

@@ -57,14 +57,14 @@
         private TimeSpan flickerTime;
 
         /// <summary>
-        /// Path length covered since the last switch to Flying or Landing; the move ends once it
-        /// reaches distance.
-        /// </summary>
-        private double distanceTravelled;
-
-        /// <summary>
-        /// Unit vector while flying or landing. In Destroyed it is (±1, -1.1) and is not
-        /// normalized, so its length scales the drift speed.
+        /// Where the current Flying or Landing move ends. Copied from DestinationPosition when the
+        /// move starts, so a later change of that property does not redirect the product.
+        /// </summary>
+        private Vector2 travelTarget;
+
+        /// <summary>
+        /// Drift of the Destroyed animation. It is (±1, -1.1) and is not normalized, so its length
+        /// scales the drift speed.
         /// </summary>
         private Vector2 direction;
 
@@ -79,8 +79,6 @@
         private readonly DependencyPropertyValue<ProductState> state;
 
         private float currentSpeed;
-
-        private float distance;
 
         private EventHandler collected;
 
@@ -485,8 +483,8 @@
             this.position.AddValueChangedCallback(this.OnPositionChanged);
 
             // Replaying the current state is needed because the callbacks above miss the state set
-            // before registration. For a product that starts Flying or Landing, this computes its
-            // direction and distance from the Position and DestinationPosition already set.
+            // before registration. For a product that starts Flying or Landing, this picks its
+            // speed and copies its target from the DestinationPosition already set.
             this.OnStateChanged((ProductState)this.state, (ProductState)this.state);
         }
 
@@ -532,19 +530,8 @@
 
             else if (this.State == ProductState.Flying || this.State == ProductState.Landing)
             {
-                // Step length is speed times frame time, e.g. 1000 × 0.016 s = 16 units per frame.
-                float num = (float)((double)this.currentSpeed * value.ElapsedGameTime.TotalSeconds);
-
-                this.distanceTravelled += num;
-                this.Position += this.direction * num;
-
-                // The position is not snapped to the destination, so it can pass it by up to one
-                // step. With distance 100 and 16-unit steps, the seventh frame ends at 112. A zero
-                // distance switches to InGame on the first frame.
-                if (this.distanceTravelled >= this.distance)
-                {
-                    this.State = ProductState.InGame;
-                }
+                // Switches to InGame by itself on the frame that reaches the target.
+                this.Travel(value.ElapsedGameTime);
             }
 
             else if (this.State == ProductState.Destroyed)
@@ -621,8 +608,8 @@
         }
 
         /// <summary>
-        /// Sets State back to InGame; after Initialize this also runs OnStateChanged, which does
-        /// nothing for InGame.
+        /// Sets State back to InGame; after Initialize this also runs OnStateChanged, which only
+        /// rebuilds the bounds, and only if the product was still Flying.
         /// </summary>
         private void Reset()
         {
@@ -639,8 +626,8 @@
         #region Others
 
         /// <summary>
-        /// Flying products skip the bounds update until they land or stop. Destroyed products keep
-        /// their last bounds.
+        /// Flying products skip the bounds update; OnStateChanged catches up when the flight ends
+        /// in InGame. Destroyed products keep their last bounds.
         /// </summary>
         private void OnPositionChanged(Vector2 oldValue, Vector2 value)
         {
@@ -653,24 +640,64 @@
         }
 
         /// <summary>
-        /// Motion for Flying, Landing and Destroyed is fixed here at the moment of the change;
-        /// other states leave direction and speed as they were.
+        /// Moves a Flying or Landing product one step straight toward travelTarget. The heading is
+        /// taken from the current Position every time, so neither rounding nor an outside change
+        /// of Position makes the product miss its target.
+        /// </summary>
+        private void Travel(TimeSpan elapsed)
+        {
+            // Step length is speed times frame time, e.g. 1000 × 0.016 s = 16 units per frame.
+            float step = (float)((double)this.currentSpeed * elapsed.TotalSeconds);
+
+            Vector2 offset = this.travelTarget - this.Position;
+            float remaining = offset.Length();
+
+            // The last step is cut short. With distance 100 and 16-unit steps, the product is at
+            // 96 after six frames and the seventh ends at exactly 100. A zero distance arrives on
+            // the first frame.
+            if (remaining <= step)
+            {
+                this.FinishTravel();
+                return;
+            }
+
+            // For any step of zero or more, remaining is above zero here and safe to divide by.
+            this.Position += offset * (step / remaining);
+        }
+
+        /// <summary>
+        /// Position is set before State, so that the bounds rebuilt by the state change, and
+        /// anyone else who reacts to it, already see the resting place.
+        /// </summary>
+        private void FinishTravel()
+        {
+            this.Position = this.travelTarget;
+            this.State = ProductState.InGame;
+        }
+
+        /// <summary>
+        /// Fixes speed and target when a Flying or Landing move starts, and speed and drift when
+        /// the Destroyed animation starts. InGame leaves all of them as they were.
         /// </summary>
         private void OnStateChanged(ProductState oldValue, ProductState value)
         {
             switch (value)
             {
+                case ProductState.InGame:
+                    // Position changes in flight left the bounds at the place of departure. This
+                    // covers both an arrival and a flight stopped from outside.
+                    if (oldValue == ProductState.Flying)
+                    {
+                        this.UpdateBounds();
+                    }
+
+                    break;
+
                 case ProductState.Landing:
                 case ProductState.Flying:
                     // State already holds the new value here, so this test matches value.
                     this.currentSpeed = this.State == ProductState.Landing ? this.GetLandingSpeed() : this.Speed;
-                    this.direction = this.DestinationPosition - this.Position;
-                    // The length is taken before normalizing, because after Normalize it would be
-                    // one.
-                    this.distance = this.direction.Length();
-                    this.distanceTravelled = 0;
-
-                    this.direction.Normalize();
+                    this.travelTarget = this.DestinationPosition;
                     break;
 
                 case ProductState.Destroyed:
